A photo download gives up at the first problem. One dropped connection, or one moment when the server is overloaded, and the photo is lost even though the same URL would probably work a second later. Let whoever creates a `PhotoDownloader` pass the number of retries to its constructor; a negative number is refused. Connection failures and the answers 408, 429 and 5xx should be tried again after a short pause. Other answers and timeouts should end the download at once. When the retries run out, the last failure is reported as it is today. A downloader created without a number keeps making one attempt.

The download makes exactly one call to `_httpClient.GetAsync(url)`. If that call throws an `HttpRequestException`, nothing here catches it, so it goes straight to the caller. If it is cancelled by the client's own timeout, the `TaskCanceledException` becomes a `TimeoutException`. If an answer arrives, whatever its status, the code moves on to the `IsSuccessStatusCode` check. There is no second chance anywhere, although the URL is still known and nothing has been written to the file.

That is a poor fit for a photo fetched over a network, because a reset connection or a 503 says little about whether the photo exists. The caller could loop around the download itself, but it would then have to work out from the exception whether trying again makes sense. The status code is at hand here as a plain number, so this is the place where the decision is cheap and precise.

I make it opt-in through a constructor argument. `MobileScannerService` and `PhotoDownloaderFactory` both write `new PhotoDownloader()`, so I need an explicit parameterless constructor once another one exists, and it passes zero. With zero retries they get the single attempt they have now, with no pause. An extra parameter on the download methods would be the other route, but those methods probably mirror `IPhotoDownloader`, and the synchronous and the Begin/End forms would both need it. A value held by the instance serves both.

Since the count belongs to the instance, `DownloadPhotoAsync` can no longer be static. It is private, so nobody outside notices. I move the request into its own private method that returns the response to use, and the existing `using` block takes ownership of it. The success check then still runs in one place, on the final answer, and the retry method does not have to know how a bad status is reported.

Not every failure deserves another attempt. I count 408, 429 and everything from 500 upward as temporary, because the server is saying it is busy, slow or broken right now. A 404 or 403 will most likely be the same a second later, so it is returned immediately. An `HttpRequestException` is retried, since it covers refused and dropped connections. It also covers a connection that breaks while the body arrives, because this form of `GetAsync` completes only after the content has been read.

Timeouts are the case I hesitate over. The client is created without a timeout of its own, so the library default of 100 seconds applies to each request. Retrying after that would keep a caller of the blocking `DownloadPhoto` waiting for several minutes with three retries. I therefore leave the conversion to `TimeoutException` as it is and let it end the download at any attempt. The total wait still grows with the retries, but only by the pauses and by the time the failed attempts take.

Take a downloader with two retries and a server that answers 503, 503, 200. Today the first 503 goes to the success check and the download fails there. With the new loop `retriesLeft` starts at 2, the first 503 is disposed and followed by a one-second pause, the second is handled the same way at 1, and at 0 the 200 is returned and its content is saved. If the third answer is also 503, it is returned because no retries are left, and it meets the same success check as before. A 404 with the same setting is returned while `retriesLeft` is still 2, so there is one request and no pause.

Some details need care. A response that is thrown away must be disposed before the next request, otherwise its resources linger. On the last attempt the `HttpRequestException` is rethrown with a bare `throw`, so type, message and stack stay intact. The pause sits after the try block, not inside a catch, because awaiting in a catch needs a newer language version than this code otherwise requires. It uses `ConfigureAwait(false)` like the other awaits, which matters because the blocking method waits on this same task. A negative count would never reach zero and would loop for as long as failures last, so the constructor rejects it.

The file is still written only by `File.WriteAllBytes`, after a response has been accepted. A failed attempt therefore leaves an existing file at the path untouched, and a full disk does not cause another download, because the write is outside the loop. The comment on `BeginDownloadPhoto` says the callback comes when the download has ended, so I make clear that this means after the last attempt.

Tests can use a small local HTTP listener that counts requests. They should pin down that 503, 503, 200 with two retries saves the photo after three requests, that three 503 answers fail after exactly three, that a 404 is requested once, and that the parameterless constructor sends one request even on a 503. A check that -1 is refused with `ArgumentOutOfRangeException` completes it. The pause is fixed at one second, so the retrying cases take about two seconds each, which seems acceptable.

@@ -13,6 +13,31 @@
     public class PhotoDownloader : IPhotoDownloader
     {
         private static readonly HttpClient _httpClient = new HttpClient();
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
+        private readonly Int32 _retryCount;
+
+        /// <summary>
+        /// Creates a downloader that gives up at the first failure.
+        /// </summary>
+        public PhotoDownloader()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a downloader that tries again up to <paramref name="retryCount"/> times when the
+        /// connection fails or the server answers with a temporary error. Timeouts are not retried.
+        /// </summary>
+        public PhotoDownloader(Int32 retryCount)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+
+            _retryCount = retryCount;
+        }
 
         /// <summary>
         /// Downloads <paramref name="url"/> to <paramref name="path"/>, overwriting the file.
@@ -23,7 +48,7 @@
         }
 
         /// <summary>
-        /// Starts the download; <paramref name="callback"/> is called when it has ended, also when it failed.
+        /// Starts the download; <paramref name="callback"/> is called when the last attempt has ended, also when it failed.
         /// </summary>
         public IAsyncResult BeginDownloadPhoto(String url, String path, AsyncCallback callback, Object asyncState)
         {
@@ -60,7 +85,7 @@
             ((Task)result).GetAwaiter().GetResult();
         }
 
-        private static async Task DownloadPhotoAsync(String url, String path)
+        private async Task DownloadPhotoAsync(String url, String path)
         {
             if (String.IsNullOrEmpty(url))
             {
@@ -72,17 +97,7 @@
                 throw new ArgumentNullException("path");
             }
 
-            HttpResponseMessage response;
-            try
-            {
-                response = await _httpClient.GetAsync(url).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException ex)
-            {
-                throw new TimeoutException(ex.Message, ex);
-            }
-
-            using (response)
+            using (HttpResponseMessage response = await GetResponseAsync(url).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -93,5 +108,37 @@
                 File.WriteAllBytes(path, bytes);
             }
         }
+
+        private async Task<HttpResponseMessage> GetResponseAsync(String url)
+        {
+            for (Int32 retriesLeft = _retryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    HttpResponseMessage response = await _httpClient.GetAsync(url).ConfigureAwait(false);
+                    Int32 status = (int)response.StatusCode;
+                    Boolean isTemporaryError = status == 408 || status == 429 || status >= 500;
+                    if (retriesLeft == 0 || !isTemporaryError)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException)
+                {
+                    if (retriesLeft == 0)
+                    {
+                        throw;
+                    }
+                }
+                catch (TaskCanceledException ex)
+                {
+                    throw new TimeoutException(ex.Message, ex);
+                }
+
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
+            }
+        }
     }
 }
